The font size dialog saves every tap straight away, so someone who tries a larger size and dislikes it has to remember the earlier one and pick it again. Leaving with the back button should act as a cancel: the scale stored when the page opened comes back exactly, even if it is not one of the three offered sizes. The close button keeps the choice as it does now, including when back is pressed while the page is already closing. Simply opening the dialog must not save anything, otherwise there is no reliable earlier value to return to.

The page has one way of storing a choice and no way of withdrawing it. OnFontSizeChanged turns the selector's index into a scale and passes it to SetFontSizeScale at once, and OnCloseClicked only waits briefly and pops the modal. By the time the user decides to leave, the earlier scale has been overwritten and nothing on the page remembers what it was.

Saving immediately is worth keeping. It probably lets the user see the size take effect while choosing, which is the natural way to judge a font scale. Holding the choice back until the close button is pressed would give a cancel for free, but it would lose that effect and change what every tap does today. So I keep the immediate save and add a way back.

The back button is the right place for it. The page already has a close button whose meaning is settled, and a separate cancel button would need markup and wording that this job does not call for. ContentPage offers OnBackButtonPressed as an overridable method, so the page can put the old scale back first and then let the base class carry on with its usual handling, which probably pops the modal.

To restore something, I need to know what was there. The constructor already calls GetFontSizeScale, but the value lives in a local and is used only to pick index 0, 1 or 2. I keep it in _openingScale as the raw number, not as an index. The distinction matters because the switch sends any unknown value to index 1, so an index cannot reproduce what was stored.

That leads to the second half of the need. The constructor assigns FontSizeSelector.SelectedIndex, and that assignment probably raises the same change event a tap does. OnFontSizeChanged has no means of telling the two apart, so opening the page can write a scale nobody chose. For a stored value outside the three constants, that write would replace it with medium before the user has touched anything.

I considered a flag that is true only while the constructor runs. It works if the selector raises its event synchronously, but a control that raises it later, once it is laid out, would slip past. Remembering the index the page itself put into the selector covers both timings: _shownIndex is set before the assignment, and an event that reports that same index is ignored. A real tap on a different item always reports another index, so it is still saved.

Take a stored value equal to FontSizeScaleStandard. The selector starts at index 0, the user taps the third item, and FontSizeScaleLarge is saved. Under the present lines, pressing back leaves Large in the settings, because nothing in the page reacts to it. Under the new lines _openingScale is Standard and _savedScale is Large, they differ, and Standard is written again before the page goes away.

Now take a stored value of 1.1 and suppose it equals none of the three constants. The constructor shows index 1. Today, if the assignment raises the event, the handler maps 1 to FontSizeScaleMedium and the 1.1 is gone. With the new handler, index 1 equals _shownIndex and nothing is saved. If the user then taps Large and afterwards Medium, Medium is really saved, and back restores 1.1, because the comparison is between scales and not between indexes.

_savedScale stays null until the page has saved something. If the user only looks and leaves, or wanders off and returns to the scale that was stored at the start, the back button has nothing to undo and writes nothing. Comparing the doubles exactly is fine here, since both are values passed through unchanged and not results of arithmetic.

The close button has a pause of 100 ms before it pops the modal. A back press inside that pause would otherwise restore the old scale after the user had accepted the new one, and might take the page down twice. _isClosing is set as soon as the click arrives, and the back handler then reports the press as handled and does nothing more. I leave a second tap on the close button itself as it behaves now, since that is a separate matter.

When restoring, I move the selector first and write the stored scale last. ShowScale updates _shownIndex before touching the selector, so its event is ignored, and the final write is the one that counts even if the control raises something unexpected on the way. Moving the selector also keeps the page truthful should the base handling ever leave it open.

The index -1 case deserves care. The handler saves it as medium today, and it still does: -1 never equals the index shown at opening, so it passes the new check and reaches the same fallback arm. The comment there refers to the constructor's mapping, which now lives in ShowScale, so I correct that wording along with the summary at the top.

The settings service is now needed in three places, so the lookup with its direct-creation fallback becomes ResolveSettingsService instead of a third copy. It still resolves at the moment of use. The null test in the constructor goes, because the fallback always yields an instance. I also know that ViewModelService builds a dialog of this name with a view model and a callback. That constructor is untouched, and the new scale and index fields are nullable so that a page which never records an opening scale saves every change and restores nothing.

Tests should pin these outcomes with a fake settings service: opening writes nothing, including for an unknown value; a tap followed by back ends on the exact opening value; a tap followed by close ends on the tapped one; and back during the closing pause leaves the tapped scale alone. What still has to be checked on a device is that the platform routes its back action to the modal page. A system dismiss gesture that bypasses OnBackButtonPressed would keep the choice, as it does today.

@@ -1,9 +1,10 @@
 /*
  * A modal page lets the user pick one of three font scales and saves the choice. The constructor
  * builds the page's colours and styles in code, then reads the stored scale to choose the starting
- * item. Each selection change maps the index back to a scale and writes it through the settings
- * service. That service comes from the app's services, or is created directly when none is
- * registered. Closing the page pops the modal from the shell's navigation stack.
+ * item. Each selection change by the user maps the index back to a scale and writes it through the
+ * settings service. That service comes from the app's services, or is created directly when none is
+ * registered. The close button keeps the choice and pops the modal from the shell's navigation
+ * stack; the back button first puts back the scale that was stored when the page opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,26 +18,51 @@
 
 public partial class FontSizeSettingsDialog : ContentPage
 {
+	// The scale that was stored when the page opened; the back button returns to it.
+	private double? _openingScale;
+
+	// The scale this page last saved, or null while it has saved nothing.
+	private double? _savedScale;
+
+	// The index the selector already shows. A change event that reports it again is not saved.
+	private int? _shownIndex;
+
+	// Set once the close button is pressed, so that a back press during its pause undoes nothing.
+	private bool _isClosing;
+
 	public FontSizeSettingsDialog()
 	{
 		InitializeComponent();
 		AddDialogResources();
 		
-		var settingsService = App.Services?.GetService(typeof(IKioskSettingsService)) as IKioskSettingsService
-		                      ?? new KioskSettingsService();
-		if (settingsService != null)
+		double openingScale = ResolveSettingsService().GetFontSizeScale();
+		_openingScale = openingScale;
+		ShowScale(openingScale);
+	}
+
+	private static IKioskSettingsService ResolveSettingsService()
+	{
+		return App.Services?.GetService(typeof(IKioskSettingsService)) as IKioskSettingsService
+		       ?? new KioskSettingsService();
+	}
+
+	/// <summary>
+	/// Selects the item for a scale without saving it.
+	/// </summary>
+	private void ShowScale(double scale)
+	{
+		// Any value that is not one of the three constants selects index 1, the medium scale.
+		int index = scale switch
 		{
-			double scale = settingsService.GetFontSizeScale();
-			// Any stored value that is not one of the three constants selects index 1, the medium
-			// scale.
-			FontSizeSelector.SelectedIndex = scale switch
-			{
-				StorageKeys.FontSizeScaleStandard => 0,
-				StorageKeys.FontSizeScaleMedium => 1,
-				StorageKeys.FontSizeScaleLarge => 2,
-				_ => 1
-			};
-		}
+			StorageKeys.FontSizeScaleStandard => 0,
+			StorageKeys.FontSizeScaleMedium => 1,
+			StorageKeys.FontSizeScaleLarge => 2,
+			_ => 1
+		};
+
+		// Set before the selector, so that the change event it raises is recognised.
+		_shownIndex = index;
+		FontSizeSelector.SelectedIndex = index;
 	}
 
 	private void AddDialogResources()
@@ -110,7 +136,13 @@
 	private void OnFontSizeChanged(object sender, SelectionChangedEventArgs e)
 	{
 		int index = FontSizeSelector.SelectedIndex;
-		// This is the reverse of the constructor's mapping; any other index, such as -1, is saved
+		if (index == _shownIndex)
+		{
+			return;
+		}
+
+		_shownIndex = index;
+		// This is the reverse of the mapping in ShowScale; any other index, such as -1, is saved
 		// as medium.
 		double scale = index switch
 		{
@@ -120,13 +152,34 @@
 			_ => StorageKeys.FontSizeScaleMedium
 		};
 
-		var settingsService = App.Services?.GetService(typeof(IKioskSettingsService)) as IKioskSettingsService
-		                      ?? new KioskSettingsService();
-		settingsService.SetFontSizeScale(scale);
+		ResolveSettingsService().SetFontSizeScale(scale);
+		_savedScale = scale;
+	}
+
+	/// <summary>
+	/// The back button cancels: the scale stored when the page opened is saved again.
+	/// </summary>
+	protected override bool OnBackButtonPressed()
+	{
+		if (_isClosing)
+		{
+			// The close button is already taking the page down and keeps the choice.
+			return true;
+		}
+
+		if (_openingScale is double openingScale && _savedScale is double savedScale && savedScale != openingScale)
+		{
+			ShowScale(openingScale);
+			ResolveSettingsService().SetFontSizeScale(openingScale);
+			_savedScale = null;
+		}
+
+		return base.OnBackButtonPressed();
 	}
 
 	private async void OnCloseClicked(object? sender, EventArgs e)
 	{
+		_isClosing = true;
 		if (sender is Button button)
 		{
 			// The 100 ms pause before closing happens only when a Button raised the event.
